Code that works with a planning definition cannot tell whether its XML text is already in memory or holds an unsaved edit. Callers should be able to ask both questions without loading the text, and a cleared definition must not report a pending XML edit.

The class already knows most of the answer. m_Changed_XML is documented as true while XML holds an unsaved assignment, and m_Lazy_XML sits beside it, but both are private. A caller who wants to show a "modified" mark, or to avoid an expensive read, has only the text itself to go by, and reading that probably triggers the very load the caller hopes to avoid.

I want two read-only properties, IsXMLLoaded and IsXMLChanged. The first returns m_Lazy_XML || LazyLoaded(), because either one can mean the text is present; returning the field alone could answer false for an object whose lazy data is already reported loaded. The second returns m_Changed_XML directly. Neither calls OnAccess, so asking stays passive; the price is that the answer describes the object as it stands in memory, not a freshly refreshed one. Comparing the text with a stored copy would also detect edits, but it would need a load and a second string, while the flag is already there.

Publishing the changed flag exposes a gap in Clear. It sets m_XML to string.Empty but leaves m_Changed_XML alone. Suppose XML was assigned "<a/>" and the flag is true: after Clear the text is "" and the flag is still true, so the new property would announce an edit that no longer exists. With the flag reset there, the same sequence gives "" and false. A side effect is that the emptied text no longer counts as an edit to protect, so it can be freed like any unchanged text. The field comment listing what clears the flag has to mention Clear too.

I leave m_Lazy_XML as it is in Clear, since resetting it could make a later read fetch the text again, which is a separate decision. A test should pin down that IsXMLChanged is false on a fresh object, true after an assignment, and false after Clear or a successful save, and that querying IsXMLLoaded on an unloaded definition leaves it unloaded.

@@ -55,7 +55,7 @@
 		private bool m_Lazy_XML = false;
 		/// <summary>
 		/// True while XML holds an unsaved assignment; it keeps the text from being freed and is
-		/// cleared by UpdateMemberFinished or a fresh LoadLazy.
+		/// cleared by UpdateMemberFinished, Clear or a fresh LoadLazy.
 		/// </summary>
 		private bool m_Changed_XML = false;
 		private Guid m_IDXMLDefinition;
@@ -233,6 +233,23 @@
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when XML can be read from memory; asking never loads the text.
+		/// </summary>
+		public bool IsXMLLoaded
+		{
+			get { return m_Lazy_XML || LazyLoaded(); }
+		}
+
+		/// <summary>
+		/// True while XML holds an assignment that has not been saved yet; asking never loads the
+		/// text.
+		/// </summary>
+		public bool IsXMLChanged
+		{
+			get { return m_Changed_XML; }
 		}
 
 		public static string Property_IDXMLDefinition
@@ -370,6 +387,8 @@
 			m_Name = string.Empty;
 			m_Description = null;
 			m_XML = string.Empty;
+			// The assigned text is gone, so there is no XML edit left to save.
+			m_Changed_XML = false;
 			m_IDXMLDefinition = Guid.Empty;
 		}
 
